In the material box sort dialog, switching from the Evolve category to another one throws away the chosen evolve types, so a player who glances at another category and comes back has to pick them all again. While the dialog stays open, returning to Evolve should offer the previous choice in the filter window. Cancelling that window must still leave the other category without an evolve filter.

When the player leaves Evolve, OnPressCategory empties m_nowFilterEvolTypeList. That is right for saving, because a category other than Evolve should not carry evolve types along. It is unhelpful for someone who only wants a look elsewhere, though. With [3, 1] chosen, pressing All and then Evolve opens MaterialBoxFilterDialog while the list is empty. That dialog takes its starting selection from GetNowFilterEvolTypeList, so both choices have to be made again. Nothing in the class holds on to them past the Clear call.

The simplest idea is to drop the Clear, but then the types would stay in the current list while All is selected and could end up in the saved settings. I prefer to keep clearing and to set the selection aside first, in a separate field that lives only as long as the dialog. It has to be a copy: Clear works on the list instance itself, so a second reference to it would be emptied as well. PlayersStatus is no place for this, since it is a convenience within one opening of the dialog and not a setting.

The set-aside types go back into the current list just before dlg.Initialize, which is when the filter dialog receives this object. In the example, that dialog now finds [3, 1] instead of an empty list. I restore only when the previous category differs from Evolve and something was set aside. Pressing Evolve while already on it therefore keeps working on the current list, and a first visit from another category starts from whatever the list holds, as it does today. The restored list is again a copy, so changes the filter dialog may make to it cannot alter the remembered choice.

Cancelling is the case that needs care. A null updateList currently keeps the list and returns the category to prevCategory. With a restored selection, keeping the list would leave [3, 1] active under All, which is exactly what the clearing prevents. So the callback also puts back the list that was current before the restore, empty in this example. The remembered types survive the cancel, and a further press on Evolve offers them once more. If the player confirms a different list, that one becomes current and is what gets set aside on the next departure. An emptied selection is remembered as empty too, so old types do not reappear.

A test should pin down three sequences. Evolve with [3, 1], then All, then Evolve should make GetNowFilterEvolTypeList return 3 and 1 in that order. Cancelling from there should bring back All with an empty list. Going from Evolve to All and staying there should leave the list empty, just as now. No public signature changes, so the inventory screen that opens this dialog needs no adjustment.

@@ -139,6 +139,13 @@
 	// カテゴリーを「進化」にしている場合：選択中の属性フィルター情報
 	private List<int> m_nowFilterEvolTypeList = new List<int>();
 
+	// 「進化」から他のカテゴリーへ移った時に控えておく属性フィルター情報
+	/// <summary>
+	/// Lives only as long as the dialog and is never saved; offered again when the player returns
+	/// to Evolve.
+	/// </summary>
+	private List<int> m_lastFilterEvolTypeList = new List<int>();
+
     // カテゴリーを「覚醒」にしている場合：選択中の属性フィルター情報
     private List<int> m_nowFilterAttrList = new List<int>();
 	#endregion
@@ -561,6 +568,10 @@
 		// 直前のカテゴリー
 		if( prevCategory == (int)MaterialBoxDefine.Category.Evolve && prevCategory != m_nowCategoryID )
 		{	// 例外的な動作：カテゴリー変更を「進化」から変更した場合は、フィルター情報を消す
+			// 「進化」に戻った時に復元できるように控えておく
+			// A copy is needed, since Clear empties the current instance.
+			m_lastFilterEvolTypeList = new List<int>(m_nowFilterEvolTypeList);
+
 			// 現在選択している属性フィルターを消す
 			m_nowFilterEvolTypeList.Clear();
 		}
@@ -573,10 +584,19 @@
 			prefab.transform.localPosition = new Vector3( 0f, 0f, -70f );
 			prefab.transform.localScale = Vector3.one;
 
+			// Coming back from another category offers the types set aside on leaving Evolve. The
+			// filter dialog gets a copy, so the set-aside list stays intact.
+			List<int> prevFilterEvolTypeList = m_nowFilterEvolTypeList;
+			bool isRestored = ( prevCategory != m_nowCategoryID && m_lastFilterEvolTypeList.Count > 0 );
+			if( isRestored )
+			{	// 前回「進化」で選択していた属性フィルターを復元する
+				m_nowFilterEvolTypeList = new List<int>(m_lastFilterEvolTypeList);
+			}
+
 			MaterialBoxFilterDialog dlg = prefab.GetComponent<MaterialBoxFilterDialog>( );
 			dlg.Initialize( this, (updateList) => {
-				// A null list means cancel: the list is kept, the category returns to
-				// prevCategory, and the redraw below runs in both cases.
+				// A null list means cancel: a restored list is taken back, any other is kept, the
+				// category returns to prevCategory, and the redraw below runs in both cases.
 				if( updateList != null )
 				{	// updateListがnullだったら「キャンセル」だったとう形。「キャンセル」は通知を貰ったら、先ほどの状態に戻す
 					m_nowFilterEvolTypeList = updateList;
@@ -584,6 +604,10 @@
 				else
 				{	// カテゴリー名も合わせて戻してしまう
 					m_nowCategoryID = prevCategory;
+					if( isRestored )
+					{	// 復元した属性フィルターも、復元前の状態に戻す
+						m_nowFilterEvolTypeList = prevFilterEvolTypeList;
+					}
 				}
 
 				UpdateDialog();
